Once a Text has been given a replacement font for one language, switching to a language whose list has no entry for that font leaves the old replacement font and size in place. I'd like an inspector option that puts such Texts back to their original font and size.

LocaliseText looks up the Text's recorded original font and size. On the first visit it records them in a FontLocaliseInfo. It then walks `m_Current.m_Items` and, for each item whose `m_Original` matches the recorded font, sets `target.font` and a scaled `target.fontSize`. When nothing matches, the loop never writes to the Text, as the comment says: "with no match the Text is left as it is". That is fine the first time a Text is localised. After a language switch, though, the Text still carries whatever the previous list put on it.

Here is an example. Take a FRENCH list with one item that maps `authored` to `french` at scale 0.5, and a Text authored in `authored` at size 20. Under French it becomes `french` at `RoundToInt(0.5 * 20)` = 10. Now switch to an English list with no items. Today the loop matches nothing, so the Text keeps `french` at size 10. With the new option on, it goes back to `authored` at size 20.

The original font and size are already recorded precisely so that switching scales from the original. That makes restoring cheap: I only need to know whether any item matched. A local `matched` flag set inside the existing match branch does this. I considered always restoring first and then applying matches. That would change behaviour for every current user, because a Text whose font was changed at runtime outside this system would be reset. So I add a public serialized bool, `m_RestoreUnmappedFonts`, which defaults to false. Existing scenes, and the object that host code builds with `AddComponent`, behave exactly as they do today. The size is stored as a float, so the restore goes through `Mathf.RoundToInt`, which for a whole-number original gives the same value back.

"Last matching item wins" is unchanged, because restoring happens only when no item matched. The comment beside the match condition has to say that the no-match case now depends on the option. A test should localise a Text under a list that maps its font, switch to a list without that font, and localise it again. It should check both cases: with the option off, the replacement font and scaled size stay; with it on, the original font and size come back.

@@ -38,6 +38,13 @@
     public List<FontLanguage> m_Mappings = new List<FontLanguage>();
 
     /// <summary>
+    /// When set, LocaliseText puts a Text back to its recorded original font and size if the active
+    /// list has no item for that font, so a Text switched by an earlier language does not keep the
+    /// earlier replacement. Off by default, which leaves unmatched Texts as they are.
+    /// </summary>
+    public bool m_RestoreUnmappedFonts = false;
+
+    /// <summary>
     /// Null until HandleBoot runs, and stays null if no English list exists; LocaliseText reads it,
     /// so call it only after HandleBoot.
     /// </summary>
@@ -65,18 +72,27 @@
             originalFont.size = originalFontSize;
         }
 
+        bool matched = false;
         int mappingCount = m_Current.m_Items.Count;
         for (int i = 0; i < mappingCount; ++i)
         {
             FontLanguageItem item = m_Current.m_Items[i];
 
             // Matched against the recorded original, not target.font; if several items match, the
-            // last one wins, and with no match the Text is left as it is.
+            // last one wins. With no match the Text is left as it is unless m_RestoreUnmappedFonts
+            // is set, in which case it goes back to the recorded original.
             if (item.m_Original == originalFontFace)
             {
                 target.font = item.m_Replacement;
                 target.fontSize = Mathf.RoundToInt(item.m_Scale * originalFontSize);
+                matched = true;
             }
+        }
+
+        if (!matched && m_RestoreUnmappedFonts)
+        {
+            target.font = originalFontFace;
+            target.fontSize = Mathf.RoundToInt(originalFontSize);
         }
     }
 
